Factory workers finish a production order the moment they reach the building: ingredients are swapped for the result on the spot, with no work time at all, and the time step handed to the behaviour is never used. A worker can also walk all the way to a building only to throw the order away there because the ingredients ran short. Crafting should take a fixed, visible stretch of work at the building before the result appears. An order that is already short when the worker arrives should be dropped before any work time is spent on it.

Today ProposeIntent picks the order to work: the one it already holds if that is still queued, otherwise the first one. It then measures the squared distance between the agent and the order's building. Once that is under 0.5, it calls Craft straight away, clears current and returns null. Craft checks the ingredients, removes them, adds recipe.resultAmount of the item and removes the order. So arriving and crafting happen on the same call, and the dt parameter is never read anywhere in the behaviour. For the player this makes production look instant. It also means the number of workers barely matters once they are standing at a building.

I want arrival to start a job rather than finish it. The behaviour gains a float progress field next to current. Each call inside the 0.5 range adds dt to it. Only when progress reaches a fixed WorkSeconds constant (4 seconds) does Craft run. Until then the worker keeps reporting an activity, "working on X at Y" in place of "going to work on X at Y", and keeps returning the same kind of intent at the building with priority 60. Other behaviours therefore do not outbid it while it works.

Keeping the intent alive while working is deliberate. Returning null mid-job would probably let a lower-priority behaviour walk the agent off, and the job would then stall. The intent that is already built for the walk stays exactly as it is: type CutTree, the building's position, priority 60. I move its construction into a small WorkIntent helper so the walking and working branches cannot drift apart. The position passed in is the same target already read from the building's transform.

Progress is tied to the order it belongs to. It is reset to zero whenever current is replaced, both when the held order has vanished from the queue and after a successful craft. That way a half-finished job never carries over to a different order. If the agent is pushed out of range mid-job, progress is only paused, not reset, because the order is still current. Stepping back into range resumes it. Since current is per instance, this relies on each agent having its own FactoryWorker, which the existing field already assumes. That is probably how the profession setup creates it.

The second gap is the ingredient check, which today happens only inside Craft. With work time in place, a worker could otherwise spend the full duration on an order that was short from the start. So on the first call in range, while progress is still zero, the worker checks the ingredients. If they are missing, it removes the order right away, clears current and returns null, which matches what Craft already does with a short order, just without the wasted time. Craft keeps its own check as well, because the stock can change during those seconds. Both places use a shared HasIngredients helper taking the province and the order, built from the same Exists test over recipe.ingredients that Craft uses now.

An example: dt is 0.5 on every call and the agent stands at the building with all ingredients in stock. Under the present lines, the first call inside the range crafts and returns null. Under the new lines, calls one to seven accumulate 0.5 through 3.5 seconds and return the work intent. The eighth call brings progress to 4.0, which is no longer below WorkSeconds, so it crafts, resets progress and returns null. If the stock is already one item short on arrival, the present code also drops the order on that first call, and so does the new code, with no time spent.

An edge case is a dt of zero. Progress stays at zero, so the ingredient check simply runs again on the next call, which is harmless. Callers that only construct the behaviour and register it, like the profession library and the nation tests, are unaffected, since the constructor and the public method signature stay the same. The class summary needs a clause about the work time. The "Crafts within" comment becomes "Works within", because arriving no longer crafts by itself.

A test should place an agent at the building with enough stock and call ProposeIntent with small dt steps. It should pin down that the inventory and the queue stay unchanged until the summed dt reaches four seconds, and that the result appears exactly on the call that crosses it. A second case should start with short stock and check that the order disappears on the first call in range, before any time passes.

@@ -2,11 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Works the province's production orders, always starting from the first in the queue.
+/// Works the province's production orders, always starting from the first in the queue,
+/// and spends a fixed stretch of work at the order's building before the item is crafted.
 /// </summary>
 public sealed class FactoryWorker : AIBehavior
 {
+    /// <summary>Seconds an agent must spend at the building to finish one order.</summary>
+    private const float WorkSeconds = 4f;
+
     private ProductionOrder? current;
+    private float progress;
 
     public override AIIntent? ProposeIntent(Agent agent, float dt)
     {
@@ -20,29 +25,43 @@
 
         // An order crafted or dropped elsewhere meanwhile is given up for the first one still queued.
         if (current == null || !orders.Contains(current.Value))
+        {
             current = orders[0];
+            progress = 0f;
+        }
 
         var order = current.Value;
         Vector3 target = order.building.gameObject.transform.position;
 
         Vector3 diff = agent.position - target;
 
-        // Crafts within about 0.71 units (0.5 squared) of the order's building.
+        // Works within about 0.71 units (0.5 squared) of the order's building.
         if (diff.sqrMagnitude < 0.5f)
         {
+            if (progress == 0f && !HasIngredients(province, order))
+            {
+                // Nothing to work with: give the order up before spending any time on it.
+                province.itemPlanner.RemoveOrder(order);
+                current = null;
+                return null;
+            }
+
+            progress += dt;
+            if (progress < WorkSeconds)
+            {
+                AIActivity.Set(agent, $"working on {order.item.displayName} at {order.building.Artifact.displayName}");
+                return WorkIntent(target);
+            }
+
             Craft(agent, province, order);
 
             current = null;
+            progress = 0f;
             return null;
         }
         AIActivity.Set(agent, $"going to work on {order.item.displayName} at {order.building.Artifact.displayName}");
 
-        return new AIIntent
-        {
-            type = AIIntentType.CutTree,
-            target = order.building.gameObject.transform.position,
-            priority = 60f
-        };
+        return WorkIntent(target);
     }
     /// <summary>
     /// Consumes every recipe ingredient from the province inventory, adds the result and removes
@@ -52,7 +71,7 @@
     {
         var recipe = order.item.recipe;
 
-        if (recipe.ingredients.Exists(c => province.inventory.GetCount(ArtifactManager.Instance.Get<ItemArtifact>(c.id)) < c.amount))
+        if (!HasIngredients(province, order))
         {
             province.itemPlanner.RemoveOrder(order);
             return;
@@ -69,4 +88,22 @@
 
         province.itemPlanner.RemoveOrder(order);
     }
+
+    /// <summary>
+    /// Whether the province inventory holds every ingredient of the order's recipe in full.
+    /// </summary>
+    private static bool HasIngredients(Province province, ProductionOrder order)
+    {
+        return !order.item.recipe.ingredients.Exists(c => province.inventory.GetCount(ArtifactManager.Instance.Get<ItemArtifact>(c.id)) < c.amount);
+    }
+
+    private static AIIntent WorkIntent(Vector3 target)
+    {
+        return new AIIntent
+        {
+            type = AIIntentType.CutTree,
+            target = target,
+            priority = 60f
+        };
+    }
 }
